The data area and TDES calls always start at the first byte of the array they are given. Someone holding a larger buffer, such as a header followed by a payload, has to cut the payload out, call the device and copy the result back by hand. Let callers read into, write from, and TDES encrypt or decrypt a chosen section of a larger buffer. Bytes outside the section must never change, and a section that does not fit the buffer must be refused before the device is touched. Existing calls keep working as they do.

The four calls in question, R1_Read, R1_Write, R1_TDesEnc and R1_TDesDec, hand the caller's array straight to the platform class together with a length. No argument says where in that array the data begins, so the driver always works from index 0. The wOffset argument of the read and write calls does not help, because it is a position in the dongle's data area and not in the caller's memory.

That matters most for TDES, since the data is transformed in place. Take a 24-byte array with an 8-byte header and a 16-byte payload. Passing it with dwLen 16 encrypts bytes 0 to 15, which destroys the header and leaves the last 8 payload bytes in the clear. Passing 24 encrypts everything. Neither is what the caller wants, so the only way today is a second array and two copies around each call.

I want that copying to live here, once, next to the calls that need it. Each of the four gets a second form with a bufOffset argument placed directly after buf. With the array above, a call with bufOffset 8 and dwLen 16 copies bytes 8 to 23 into a 16-byte section, has that encrypted, and puts the result back at 8. The header is never part of what the device sees, so it cannot change.

The new forms call the existing ones instead of choosing a library themselves. The existing methods already combine the ForceCallX86PlatformAPI flag with the operating system test, and a second copy of that decision could drift from the first. This does affect one comment: R1_Update is described as the only wrapper without the flag check, and the new forms do not contain the check either, although they reach it through the method they call. I reword the comment to say that R1_Update is the only one that picks a library without checking the flag, which stays accurate.

An alternative is to pass the driver a pointer into the middle of the array. That avoids the temporary copy, but it needs different declarations in both platform classes, and a wrong offset then becomes a stray native write. The amounts involved are small: the dongle class reads and writes a 1024-byte profile at a time. One extra managed copy is probably negligible next to a USB round trip, so I prefer the version that stays in managed code.

Another option is to accept an ArraySegment of bytes, which carries its own range. Its count is an int, though, while the read and write lengths are 16-bit signed values, so I would need a narrowing rule and a decision about counts above 32767. Keeping wLength as a short and adding only an int position leaves that limit where it already is and reads like the rest of the class.

The range check sits in a private helper, CopySection, which all four forms use before anything else happens. It refuses a negative position, a negative length, and a length greater than buf.Length minus bufOffset. Writing the comparison as a subtraction matters: adding bufOffset and length could overflow for a very large position, while subtracting a non-negative position from an array length cannot. For the 24-byte array, position 8 with length 16 passes because 16 is not greater than 16; position 12 with length 16 fails because only 12 bytes remain, and an ArgumentOutOfRangeException is thrown. An exception fits better than a return code here, because the return codes come from the driver and I should not invent one.

For reading, the obvious approach is an empty temporary array from which len bytes are copied back on success. That makes this class interpret both the return code and len, and it raises the question of what len holds after a failure. I fill the section with the caller's bytes first and copy all of it back regardless of the outcome. If a read of 16 bytes delivers only 10, the remaining 6 positions receive the values they already had. That is the same effect as letting the driver write into the caller's array directly, and len and the return code pass through untouched.

The TDES forms follow the same pattern, so a failed call leaves in the caller's section exactly what the driver left in the temporary one. The rule that dwLen must be a multiple of 8 stays with the driver; I mention it in the parameter description and do not enforce it, since the existing forms pass the length through as well. Writing needs no copy back, because the data only travels towards the device, so that form is a single call on the copied section.

I leave the RSA calls out. TDES keeps the length of its data, so a temporary array of exactly dwLen bytes should be enough. An RSA result can be longer than its input, and whether the driver then writes beyond the given length still has to be checked against its documentation. A section cut to the input length could be too small there, and a wrong guess would corrupt memory.

Compatibility is straightforward. The new forms share the names but take one more argument, so the compiler cannot confuse them with the present ones. The dongle class passes six arguments to R1_Read and R1_Write, with literal zeros for the position and the data area, and those calls still bind to the same methods. I would have avoided an overload that differs only in the type of bType, because a literal zero could then become ambiguous.

A test with a dongle attached should encrypt and then decrypt the payload of the 24-byte array at position 8, and confirm that the payload returns and the header never changes. It should also compare a section read with a plain read of the same area. The refusals need no device: position -1, length -1, and position 12 with length 16 must all throw and leave the array as it was. Position 8 with length 16 is the boundary worth pinning, since an off-by-one in the check would reject it.

@@ -13,6 +13,19 @@
         public static bool ForceCallX86PlatformAPI = false;
 
         /// <summary>
+        /// 复制缓冲区中的一段数据，超出缓冲区范围时抛出异常
+        /// </summary>
+        private static byte[] CopySection(byte[] buf, int bufOffset, int length)
+        {
+            if (bufOffset < 0 || length < 0 || length > buf.Length - bufOffset)
+                throw new ArgumentOutOfRangeException("bufOffset", "The section does not lie within the buffer.");
+
+            byte[] section = new byte[length];
+            Array.Copy(buf, bufOffset, section, 0, length);
+            return section;
+        }
+
+        /// <summary>
         /// 查找设备
         /// </summary>
         /// <param name="pid">设备标识码</param>
@@ -130,6 +143,26 @@
         }
 
         /// <summary>
+        /// 读取数据区数据，存放到缓冲区的指定位置
+        /// </summary>
+        /// <param name="handle">设备句柄</param>
+        /// <param name="wOffset">起始读取位置</param>
+        /// <param name="wLength">读取长度</param>
+        /// <param name="buf">用于存放返回数据</param>
+        /// <param name="bufOffset">返回数据在buf中的起始位置</param>
+        /// <param name="len">返回实际读取长度</param>
+        /// <param name="bType">数据区：0:自定义数据区  1:USER区   2:ISO数据区</param>
+        public static int R1_Read(IntPtr handle, short wOffset, short wLength, byte[] buf, int bufOffset, ref short len, byte bType)
+        {
+            // The section starts out with the caller's bytes, so whatever the driver does not
+            // write is copied back unchanged.
+            byte[] section = CopySection(buf, bufOffset, wLength);
+            int returnCode = R1_Read(handle, wOffset, wLength, section, ref len, bType);
+            Array.Copy(section, 0, buf, bufOffset, wLength);
+            return returnCode;
+        }
+
+        /// <summary>
         /// 写入数据区数据
         /// </summary>
         /// <param name="handle">设备句柄</param>
@@ -154,6 +187,21 @@
         }
 
         /// <summary>
+        /// 将缓冲区中指定位置的数据写入数据区
+        /// </summary>
+        /// <param name="handle">设备句柄</param>
+        /// <param name="wOffset">起始写入位置。</param>
+        /// <param name="wLength">写入长度。</param>
+        /// <param name="buf">包含需要写入数据的缓冲区。</param>
+        /// <param name="bufOffset">需要写入的数据在buf中的起始位置。</param>
+        /// <param name="len">返回实际写入长度。</param>
+        /// <param name="bType">数据区  0:自定义数据区  1:USER区   2:ISO数据区。</param>
+        public static int R1_Write(IntPtr handle, short wOffset, short wLength, byte[] buf, int bufOffset, ref short len, byte bType)
+        {
+            return R1_Write(handle, wOffset, wLength, CopySection(buf, bufOffset, wLength), ref len, bType);
+        }
+
+        /// <summary>
         /// LED状态控制
         /// </summary>
         /// <param name="handle">设备句柄</param>
@@ -204,6 +252,23 @@
             // afterwards.
             return Environment.Is64BitOperatingSystem ? RY1x64ClientAPI.R1_TDesEnc(handle, id, buf, dwLen) : RY1x86ClientAPI.R1_TDesEnc(handle, id, buf, dwLen);
         }
+
+        /// <summary>
+        /// TDes 加密缓冲区中的一段数据，其余数据保持不变
+        /// </summary>
+        /// <param name="handle">设备句柄</param>
+        /// <param name="id">使用TDES密钥</param>
+        /// <param name="buf">包含需要加密数据的缓冲区</param>
+        /// <param name="bufOffset">需要加密的数据在buf中的起始位置</param>
+        /// <param name="dwLen">数据长度，必须是8的整数倍</param>
+        /// <remarks>执行该函数前，必须先通过R1_VerifyUserPin函数返回成功，才可调用执行该函数。</remarks>
+        public static int R1_TDesEnc(IntPtr handle, byte id, byte[] buf, int bufOffset, int dwLen)
+        {
+            byte[] section = CopySection(buf, bufOffset, dwLen);
+            int returnCode = R1_TDesEnc(handle, id, section, dwLen);
+            Array.Copy(section, 0, buf, bufOffset, dwLen);
+            return returnCode;
+        }
         /// <summary>
         /// TDes 解密
         /// </summary>
@@ -220,6 +285,23 @@
 
             // The data in buf is decrypted in place, with the same length rule as encryption.
             return Environment.Is64BitOperatingSystem ? RY1x64ClientAPI.R1_TDesDec(handle, id, buf, dwLen) : RY1x86ClientAPI.R1_TDesDec(handle, id, buf, dwLen);
+        }
+
+        /// <summary>
+        /// TDes 解密缓冲区中的一段数据，其余数据保持不变
+        /// </summary>
+        /// <param name="handle">设备句柄</param>
+        /// <param name="id">使用TDES密钥</param>
+        /// <param name="buf">包含需要解密数据的缓冲区</param>
+        /// <param name="bufOffset">需要解密的数据在buf中的起始位置</param>
+        /// <param name="dwLen">数据长度，必须是8的整数倍</param>
+        /// <remarks>执行该函数前，必须先通过R1_VerifyUserPin函数返回成功，才可调用执行该函数。</remarks>
+        public static int R1_TDesDec(IntPtr handle, byte id, byte[] buf, int bufOffset, int dwLen)
+        {
+            byte[] section = CopySection(buf, bufOffset, dwLen);
+            int returnCode = R1_TDesDec(handle, id, section, dwLen);
+            Array.Copy(section, 0, buf, bufOffset, dwLen);
+            return returnCode;
         }
 
         /// <summary>
@@ -291,8 +373,8 @@
         /// <param name="wLen">长度不能大于256（不包括包头）</param>
         public static int R1_Update(IntPtr handle, Byte[] bPackage, short wLen)
         {
-            // This is the only wrapper here without the ForceCallX86PlatformAPI check, so it
-            // always follows the OS bitness.
+            // This is the only wrapper here that picks a library without checking
+            // ForceCallX86PlatformAPI, so it always follows the OS bitness.
             return Environment.Is64BitOperatingSystem ? RY1x64ClientAPI.R1_Update(handle, bPackage, wLen) : RY1x86ClientAPI.R1_Update(handle, bPackage, wLen);
         }
 
